The Play and Training buttons on the main menu each carry their own copy of the code that picks the game scene. It chooses the marker or gyroscope mode, sets the gyroscope flag and starts the asynchronous load. The two copies differ only in that Play reports the chosen mode to analytics. That makes them easy to let drift apart. The choice should live in one place, and both buttons should behave exactly as they do today.

In DrawMainMenu both the Play handler and the Training handler end with the same nested block. If `Application.isLoadingLevel` is false, it checks `_modelData.SettingUseMarker`. When that is true it sets `IsGyroscope` to false and calls `Application.LoadLevelAsync` with `MenuLevel.AR_GAME_LEVEL`. Otherwise it sets `IsGyroscope` to true and loads `MenuLevel.GYRO_GAME_LEVEL`. Only the Play copy also calls `FlurryAndroid.logEvent` with "Playing with marker" or "Playing without marker". Any future change to how the scene is chosen, such as a new level or a different flag, would have to be made twice. The comment about starting only one load and setting `IsGyroscope` first sits on just one of the copies.

I want a single private method that makes the choice, with a boolean saying whether to log the mode. Play passes true and Training passes false. I considered passing the two event strings in, with null for training. A flag is clearer because the strings belong to the mode choice and not to the caller. I also considered having the method return the mode so Play could log it itself. That would split one decision across two places again.

Order matters and must be kept. `IsGyroscope` is assigned before `LoadLevelAsync` so the loaded scene sees the mode. The analytics event comes after the load call, as it does now in Play. I read `SettingUseMarker` once into a local. Both branches then use the same value, and the mode no longer needs to be written as a pair of mirrored branches. `IsGyroscope` becomes simply the negation of the marker setting. When a level is already loading the method returns early. That matches today's outer `if`, where nothing is assigned, loaded or logged. In the Training handler, the comment about `TrackableFound` says `IsGyroscope` still holds its earlier value "before the assignments below". Those assignments now happen inside the new method, so the comment has to say that instead. The comment about a single load moves onto the method.

Two examples. With `SettingUseMarker` true and no level loading, pressing Play today sets `IsGyroscope` to false, loads the AR level and logs "Playing with marker". After the refactor `useMarker` is true, so `IsGyroscope` becomes false, the AR level index is passed and the same event is logged. With `SettingUseMarker` false and Training pressed, both versions set `IsGyroscope` to true, load the gyro level and log nothing beyond "Trainning". If `isLoadingLevel` is true, neither version touches `IsGyroscope` or logs a mode event.

A test should pin down three things for both buttons. The first is the level index passed for each marker setting. The second is that `IsGyroscope` is the inverse of the setting. The third is that the mode event is logged only for Play and never when a load is already in progress. Nothing outside DrawMainMenu changes apart from the new method. The public surface of the class stays the same, so the code that adds the component and assigns `common` is unaffected.

@@ -389,20 +389,7 @@
 			if(_modelData.SoundsEnabled) { FlurryAndroid.logEvent("Playing with sounds");}
 			else { FlurryAndroid.logEvent("Playing without sounds");}
 			
-			// Only one asynchronous load is started. IsGyroscope is set before it so the loaded
-			// scene sees the chosen mode.
-			if(!Application.isLoadingLevel) {
-				if (_modelData.SettingUseMarker){
-					_modelData.IsGyroscope = false;
-					Application.LoadLevelAsync ((int)MenuLevel.AR_GAME_LEVEL);
-					FlurryAndroid.logEvent("Playing with marker");
-				}
-				else{
-					_modelData.IsGyroscope = true;
-					Application.LoadLevelAsync ((int)MenuLevel.GYRO_GAME_LEVEL);
-					FlurryAndroid.logEvent("Playing without marker");
-				}
-			}
+			LoadGameLevel(true);
 		}
 		
 		// Press Trainning
@@ -411,7 +398,7 @@
 			_modelData.IsTrainning = true;
 			_modelData.Score = 0;
 			// TrackableFound also returns true in gyroscope mode. At this point IsGyroscope still
-			// holds its value from before the assignments below.
+			// holds its value from before LoadGameLevel below assigns it.
 			if(_modelData.TrackableFound) {
 				_menu.PushScreen(MenuMode.MENU_OFF_TRAINNING);
 			} else {
@@ -419,16 +406,7 @@
 			}
 			FlurryAndroid.logEvent("Trainning");
 			
-			if(!Application.isLoadingLevel) {
-				if (_modelData.SettingUseMarker){
-					_modelData.IsGyroscope = false;
-					Application.LoadLevelAsync ((int)MenuLevel.AR_GAME_LEVEL);
-				}
-				else{
-					_modelData.IsGyroscope = true;
-					Application.LoadLevelAsync ((int)MenuLevel.GYRO_GAME_LEVEL);
-				}
-			}
+			LoadGameLevel(false);
 		}
 		
 		// Press Profile
@@ -448,6 +426,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the game scene that matches the marker setting. Only one asynchronous load is
+	/// started, and IsGyroscope is set before it so the loaded scene sees the chosen mode. When
+	/// logMode is true the chosen mode is also reported to analytics.
+	/// </summary>
+	private void LoadGameLevel(bool logMode) {
+		if(Application.isLoadingLevel) {
+			return;
+		}
+		bool useMarker = _modelData.SettingUseMarker;
+		_modelData.IsGyroscope = !useMarker;
+		Application.LoadLevelAsync (useMarker ? (int)MenuLevel.AR_GAME_LEVEL : (int)MenuLevel.GYRO_GAME_LEVEL);
+		if(logMode) {
+			FlurryAndroid.logEvent(useMarker ? "Playing with marker" : "Playing without marker");
+		}
+	}
+	
 	private void DrawLoadingScreen() {
 		DrawBackground();
 
